On the PvP ranking list, a row in first place looks just like a row in fiftieth: the rank label gets its text and nothing more. The leaders are what players look for first, so the top places should stand out.

Let designers set up, on the row prefab, a rank label colour and a decoration object for each top place, for as many places as they like. Rows outside those places, and rows for players with no fights, keep the normal look, even when a row is filled a second time. Prefabs with nothing set up must look as they do today.

The need shows in how the rank is written. When `wasFought` is true, `m_Ranking` gets a text built from `PvPCommonRankingSuffix` and `ranking`; when it is false, it gets the same format around the `PvPRankingNone` text. Both branches touch only texts. The number itself is never compared with anything, so the row has no notion of a top place, and its serialized fields end with `m_frameMyRank`, which by its name is about the player's own row.

I want the look to live on the prefab, next to the labels it affects. Two serialized arrays do that: `m_topRankColors` and `m_topRankMarks`, where element 0 belongs to 1st place, element 1 to 2nd, and so on. The array length decides how many places are special, so no limit such as three is fixed in code. The two lengths are independent: a designer can colour ten places and put a mark on only the first three.

The other way would be for the ranking screen to pass a colour or a flag into `SetRankingData`. That call already takes nine arguments, the screen passes all of them today, and the row receives both `ranking` and `wasFought`, which is everything the decision needs. So the signature stays as it is and the screen needs no change.

Take a prefab whose rank label is white, (1, 1, 1, 1), with three colours and three marks set, the first colour being (1, 0.8, 0, 1). For `ranking` 1 with fights, the present lines write the rank text and leave the label white. With the new lines the text is the same, the label becomes (1, 0.8, 0, 1), and only the first mark is active. For `ranking` 4 the comparison with the length 3 fails, so the label is set to white and all three marks are switched off.

Players without fights need care, because the value in `ranking` means nothing next to the "none" text. I don't know what the server sends there, and it could be any number. The branch for them therefore passes 0 to `setTopRankStyle` and ignores `ranking`. Places start at 1, so 0 matches no colour and no mark. It also covers a row that does have fights but arrives with rank 0: `place >= 1` is checked before `place - 1` is used as an index, which matters because the value is unsigned and would wrap around.

A row can be filled more than once, and the screen probably does so for the player's own row when the data is refreshed. If the code only ever applied a special colour, a row that went from 1st to 8th would keep its gold number. So the method remembers the label's own colour in `m_baseRankColor` the first time it is about to set one, and later calls start from that value. Marks are simpler: the loop sets every one of them on each call, so a stale mark is switched off, and so is one left active on the prefab by mistake.

I take the base colour inside the method and not in `Awake`, because Unity does not run `Awake` on an object that is still inactive, and a row may well be filled before it is shown. A nullable `Color` says "not read yet" without a second flag. If some other code tints `m_Ranking` after the row is filled, the next fill would undo that on a prefab with colours; I think nothing does, but it still has to be checked.

Alpha is a small trap. A colour element that has just been added in the inspector can have an alpha of 0, and a rank number that vanishes is a puzzling result for whoever sets up the prefab. The method takes red, green and blue from the array and the alpha from the label's own colour, so a first entry of (1, 0.8, 0, 0) still shows as (1, 0.8, 0, 1) on the white label above. The price is that nobody can fade a top place through this array, which I find acceptable.

Existing prefabs have neither array filled in. Both fields start as empty arrays, so for them the colour part is skipped without reading or writing the label, and the mark loop has nothing to run over. That makes the feature opt-in. Marks go through `CSTransform.SetSafeActive`, which by its name probably accepts an unassigned slot; that is worth confirming before someone leaves a gap in the list.

A test should fill one row several times: with rank 1, then rank 4, then no fights while `ranking` is still 1, with three colours and three marks. It should check the label colour and the active marks after each fill. Two more cases are worth having: rank 3, which is the last configured place and must still match, and a row with both arrays empty, whose label colour must stay untouched.

@@ -2,6 +2,8 @@
  * Fills one ranking row's labels and attaches a thumbnail handed in by the ranking screen.
  * ShowThumb does nothing until SetRankingData has run, because the thumbnail field is set only
  * there.
+ * Top places can get their own rank label colour and mark, both set up on the prefab. With
+ * nothing set up there, every place looks the same.
  */
 using UnityEngine;
 
@@ -38,11 +40,29 @@
         [SerializeField]
         private GameObject m_frameMyRank;
 
+        /// <summary>
+        /// Rank label colours of the top places; element 0 is 1st place. Only red, green and blue
+        /// are used. Places past the end keep the label's own colour.
+        /// </summary>
+        [SerializeField]
+        private Color[] m_topRankColors = new Color[0];
+
+        /// <summary>
+        /// Objects shown only on the row of one top place; element 0 is 1st place.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] m_topRankMarks = new GameObject[0];
+
         #endregion
 
         #region Members
 
         private Common.cPrefabControllerCommonSamuraiThumb m_SamuraiThumb;
+
+        /// <summary>
+        /// The rank label's own colour, read before it is first changed. Null until then.
+        /// </summary>
+        private Color? m_baseRankColor;
 
         #endregion
 
@@ -71,12 +91,15 @@
             if (wasFought)
             {
                 m_Ranking.text = string.Format(Text.Get("PvPCommonRankingSuffix"), ranking);
+                setTopRankStyle(ranking);
                 m_RankPoint.text = string.Format(Text.Get("PvPCommonPointSuffix"), rankPoint);
                 m_TitleName.text = cGameManager.GetInstance().ParamManager.PvPData.GetTitle(rankPoint);
             }
             else
             {
                 m_Ranking.text = string.Format(Text.Get("PvPCommonRankingSuffix"), Text.Get("PvPRankingNone"));
+                // No place is shown, so whatever ranking holds must not pick a top place look.
+                setTopRankStyle(0);
                 m_RankPoint.text = string.Format(Text.Get("PvPCommonPointSuffix"), Text.Get("PvPRankingNone"));
                 m_TitleName.text = cGameManager.GetInstance().ParamManager.PvPData.GetTitleDataId(1).Title; 
             }
@@ -97,6 +120,39 @@
             CSTransform.SetParentNoChangeLocalTransform(m_SamuraiThumb.Object, m_thumParent);
         }
 
+        #region Private Method
+
+        /// <summary>
+        /// Gives the row the look of its place. Places start at 1; 0 stands for no place.
+        /// A row can be filled again, so the look of an earlier place is always undone.
+        /// </summary>
+        private void setTopRankStyle(uint place)
+        {
+            if (m_topRankColors.Length > 0)
+            {
+                if (!m_baseRankColor.HasValue)
+                {
+                    m_baseRankColor = m_Ranking.color;
+                }
+
+                Color rankColor = m_baseRankColor.Value;
+                if (place >= 1 && place <= m_topRankColors.Length)
+                {
+                    rankColor = m_topRankColors[place - 1];
+                    // An entry with alpha 0 would hide the rank, so the label's own alpha is kept.
+                    rankColor.a = m_baseRankColor.Value.a;
+                }
+                m_Ranking.color = rankColor;
+            }
+
+            for (int i = 0; i < m_topRankMarks.Length; i++)
+            {
+                CSTransform.SetSafeActive(m_topRankMarks[i], place == i + 1);
+            }
+        }
+
+        #endregion
+
         #region Public Method
 
         public void ShowThumb()
